Text encrypted here always uses a 256-bit AES key, so data exchanged with tools that use AES-128 or AES-192 under the same password scheme cannot be produced or read. Callers should be able to choose the key length. Existing ciphertext and current callers must keep working unchanged.

Both Encrypt and Decrypt call Aes.Create() and pass aes.KeySize and aes.BlockSize to GenerateKeyFromPassword. That helper divides both by 8 and draws the key and then the IV from one derived stream. The key length is therefore whatever Aes.Create() defaults to, which the comment gives as 256 bits. No caller can ask for 128 or 192 bits. The derivation already works from the bit count it is given, so the only gap is a way to pass that count in.

I plan to add an optional int keySize parameter, defaulting to 256, to both public methods and assign it to aes.KeySize before the key is derived. A default parameter keeps every existing call compiling and producing the same bytes, including the stored tab data and the tests that round-trip with "pass". I prefer setting aes.KeySize over passing the number straight to GenerateKeyFromPassword. The setter checks the value against the algorithm's legal sizes, so the derived key can never disagree with what Aes accepts. It also keeps a single source of truth for the later aes.Key assignment. Since keySize now changes the derived byte counts, the bit-size comment in Encrypt has to be corrected.

As an example, Encrypt("abc", "pass") with the default still takes derived bytes 0–31 as the key and 32–47 as the IV, so its output is identical to today's. With keySize 128 the key is bytes 0–15 and the IV is bytes 16–31. The ciphertext is still one 16-byte block under the default padding, which is 24 Base64 characters, but it differs entirely from the 256-bit result. A value such as 100 makes the KeySize setter throw a CryptographicException before anything is derived.

Both sides must use the same keySize. Decrypting 128-bit ciphertext with the default 256 gives a different key and a shifted IV, so it usually fails at TransformFinalBlock with a CryptographicException, just like a wrong password. Tests should pin down a round trip at 128 and 192 bits and confirm that the default output matches a call that passes no size. They should also check that a mismatched size or an illegal size throws a CryptographicException.

@@ -20,12 +20,15 @@
         /// </summary>
         /// <param name="sourceString"></param>
         /// <param name="password"></param>
+        /// <param name="keySize">鍵長（ビット）。128, 192, 256 のいずれか</param>
         /// <returns></returns>
-        public static string Encrypt(string sourceString, string password)
+        public static string Encrypt(string sourceString, string password, int keySize = 256)
         {
-            // KeySize and BlockSize are in bits, 256 and 128 by default, which is why
-            // GenerateKeyFromPassword divides by 8: 32 key bytes and 16 IV bytes.
+            // KeySize and BlockSize are in bits. KeySize comes from keySize (256 unless the
+            // caller asks otherwise) and BlockSize stays 128, which is why
+            // GenerateKeyFromPassword divides by 8: 16, 24 or 32 key bytes and 16 IV bytes.
             Aes aes = Aes.Create();
+            aes.KeySize = keySize;
 
             // パスワードから共有キーと初期化ベクトルを作成
             GenerateKeyFromPassword(
@@ -50,10 +53,13 @@
         /// </summary>
         /// <param name="sourceString"></param>
         /// <param name="password"></param>
+        /// <param name="keySize">鍵長（ビット）。暗号化時と同じ値を指定する</param>
         /// <returns></returns>
-        public static string Decrypt(string sourceString, string password)
+        public static string Decrypt(string sourceString, string password, int keySize = 256)
         {
             Aes aes = Aes.Create();
+            // Must match the keySize used by Encrypt, otherwise key and IV both differ.
+            aes.KeySize = keySize;
             // パスワードから共有キーと初期化ベクトルを作成
             GenerateKeyFromPassword(
                 password, aes.KeySize, out byte[] key,
